A limitation type knows which table and column it restricts and whether it is a system type. Even so, the only ways to fetch types are the whole list or a single ID. Code that wants the types for one table or column has to load everything and compare the names itself, choosing its own case rule each time.

Let callers list the types for a given table, or for a given table and column, with system types optionally left out. Also let them ask a single type whether it restricts a given table or column. Name matching should ignore case. Existing lookups must behave as they do now.

A limitation type carries a table name, a column name and a system flag, each exposed as a plain read-only property. The static side of the class offers no question that uses them: one factory method returns whatever LimitationDAL.GetAllLimitationTypes gives, and the other takes an ID. Anyone who starts from a table, which is the natural starting point when deciding what limits can be offered for it, must fetch the full list and filter by hand.

Filtering by hand is where things drift. TableName and FieldName are bare strings, and nothing near them says whether case matters. The data layer and the Limitation class already compare FieldName with "Status" using StringComparison.InvariantCultureIgnoreCase, so the program's habit is to ignore case, but each caller has to know that and repeat it. A new caller who writes a plain == gets a quieter and stricter answer.

Take a type whose TableName is "Nodes" and whose FieldName is "Status". Today a caller holding the string "nodes" who writes type.TableName == "nodes" gets false and drops the type. With the new members, AppliesToTable("nodes") gives true, AppliesToField("NODES", "status") gives true, and AppliesToField("Nodes", "Vendor") gives false because the column differs. GetLimitationTypesForTable("nodes", true) then includes that type, and with false it includes it only when IsSystem is false.

I put the name test on the instance and build the lists on top of it. The opposite arrangement, with comparisons written inside the static methods, would leave a caller who already holds one type with the same hand-written check as before. Having AppliesToField call AppliesToTable also means a column never matches on its own name alone. That matters because a column name such as "Status" can plausibly occur in more than one table.

For the comparison I stay with InvariantCultureIgnoreCase. An ordinal comparison would be a fair choice for identifiers, but the existing checks on FieldName use the invariant one, and two slightly different rules for the same property would be worse than either alone. It also means those checks could later move onto a member of this class without a change in their outcome, though I leave them alone here.

Blank names need a decision. The static string.Equals treats two nulls as equal, so a type stored without a table would match a caller who passes null by accident, and the result would look deliberate. I therefore require the type's own name to be non-empty before comparing. A null or empty argument then simply matches nothing, and the list methods return an empty list instead of throwing. A type with no column still matches on its table, which is right for the table question.

The system flag is documented as marking a limitation that cannot be modified or deleted, so a screen for editing types would probably want those left out, while a screen for applying them would want them in. I make that an explicit argument without a default, because neither answer is obviously the usual one and a caller should state which it means. The comment on IsSystem gets a line pointing at this, since the flag now influences what the lookups return.

I considered pushing the filter into the data layer with a query of its own. That would save reading rows that are thrown away, but it means another method in LimitationDAL and a second place where case handling is decided, this time by the database collation. The set of limitation types is probably small, so filtering the full list here seems the better trade. The list methods fill a List before returning, so the data layer is asked once per call and enumerating the result again does not ask it again. Matches keep the order in which they arrive.

The existing factory methods, the properties and equality by ID keep their behaviour through all of this. Callers that use GetLimitationTypeById, or that read FieldName and TableName, compile and behave as they do now. The class summary says types are compared only by ID, which remains true of equality, but a reader could now wonder how that sits beside matching by name, so I extend it to say that the names serve the lookups.

Tests should pin down the instance checks first, since they need no storage: differing case on both names, a right column with a wrong table, null arguments, and a type built with a null table. The constructor is internal, so whether a test project can reach it still has to be checked; otherwise a type fetched by ID serves for most of these. For the lists, a test should confirm that a type is found under its own table and column, that passing false returns no type with IsSystem set, and that an unknown table gives an empty result and not null.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Describes one kind of account view limit, read from storage through the factory methods and
-    /// compared only by its ID.
+    /// compared only by its ID. The table and column names play no part in equality; they serve the
+    /// lookups that find the types restricting a given table or column.
     /// </summary>
     public class LimitationType
     {
@@ -21,6 +22,41 @@
         public static IEnumerable<LimitationType> GetAllLimitationTypes()
         {
             return LimitationDAL.GetAllLimitationTypes();
+        }
+
+        /// <summary>
+        /// Lists the types that restrict the given table, or an empty list when there are none.
+        /// </summary>
+        /// <param name="tableName">The table to look for, ignoring case.</param>
+        /// <param name="includeSystem">False to leave out system limitations.</param>
+        public static IEnumerable<LimitationType> GetLimitationTypesForTable(string tableName, bool includeSystem)
+        {
+            List<LimitationType> matches = new List<LimitationType>();
+            foreach (LimitationType type in GetAllLimitationTypes())
+            {
+                if (type.AppliesToTable(tableName) && (includeSystem || !type.IsSystem))
+                    matches.Add(type);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Lists the types that restrict the given column of the given table, or an empty list when
+        /// there are none.
+        /// </summary>
+        /// <param name="tableName">The table to look for, ignoring case.</param>
+        /// <param name="fieldName">The column to look for, ignoring case.</param>
+        /// <param name="includeSystem">False to leave out system limitations.</param>
+        public static IEnumerable<LimitationType> GetLimitationTypesForField(string tableName, string fieldName,
+                        bool includeSystem)
+        {
+            List<LimitationType> matches = new List<LimitationType>();
+            foreach (LimitationType type in GetLimitationTypesForTable(tableName, includeSystem))
+            {
+                if (type.AppliesToField(tableName, fieldName))
+                    matches.Add(type);
+            }
+            return matches;
         }
 
         public static LimitationType GetLimitationTypeById(int id)
@@ -75,11 +111,31 @@
         }
 
         /// <summary>
+        /// Tells whether this type restricts the given table, ignoring case. A blank name never matches.
+        /// </summary>
+        public bool AppliesToTable(string tableName)
+        {
+            return !string.IsNullOrEmpty(_table)
+                && string.Equals(_table, tableName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// The name of the column we should update.
         /// </summary>
         public string FieldName
         {
             get { return _field; }
+        }
+
+        /// <summary>
+        /// Tells whether this type restricts the given column of the given table, ignoring case. A
+        /// blank name never matches.
+        /// </summary>
+        public bool AppliesToField(string tableName, string fieldName)
+        {
+            return AppliesToTable(tableName)
+                && !string.IsNullOrEmpty(_field)
+                && string.Equals(_field, fieldName, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -92,6 +148,7 @@
 
         /// <summary>
         /// Flag indicating whether is a system limitation that cannot be modified or deleted.
+        /// The lookups by table or column can leave these out.
         /// </summary>
         public bool IsSystem
         {
